The victory conditions popup spells out the same rule separately for the Mafia, Tanner, Serial Killer, Vampire and Werewolf: the Coven must be killed in a Coven game, while the Witches are allies in any other. The four neutral roles also each repeat the same lines about their own side, Survivors, the Town and the Mafia. A change to any of these terms has to be made several times over, and one missed copy would tell players something wrong. Each shared rule should be stated once. Every role must keep showing exactly the conditions it shows today, in the same order.

The popup turns a role into a list of sentences, and the order in which AddItem is called is presumably the order the player reads. For the Mafia, and for roles 25, 28, 30 and 31, one of those sentences depends on the game mode. When IsCovenGame is true the role must kill the other group, and when it is false the role wins with it. That decision is written out as the same eight-line if/else in all five places, differing only in indentation.

The four neutral roles share more than that. Each starts with a line for winning with its own kind, then one for winning with Survivors, then the mode-dependent line, then must kill the Town, then must kill the Mafia. Only the first line varies: m_arsonists for the Tanner, m_serialKillers for the Serial Killer, m_vampires for the Vampire and m_werewolves for the Werewolf. That is one rule with one parameter, written four times.

The need is not a wrong sentence today. All five copies agree. The weakness is that nothing keeps them in agreement. If the relationship with the Witches were adjusted, someone would have to find five branches, and a missed one would still compile and still show a plausible sentence. For text that explains to a player how to win, that is a quiet and unpleasant kind of mistake.

I want two small private methods. AddWitchesOrCovenCondition owns the mode-dependent line, and AddNeutralKillerOpening owns the five-line opening and calls the first. The Mafia uses only the first, because its mode-dependent line follows its Vampire line and precedes its Arsonists line, so it does not share the neutral roles' opening. Making the Mafia fit the larger method would mean reordering its list, which I do not want to do here.

I considered going further and describing every role as a table of allies and enemies. It is tempting, but the remaining must-kill lines do not follow a single order: after the Mafia line the Serial Killer goes on to Arsonists, while the Tanner, Vampire and Werewolf go on to Serial Killers. A table would have to carry those orders explicitly or normalise them, and normalising them changes what players see. Sharing just the opening removes the repetition that really is identical and leaves each role's remaining enemies readable inside its own case.

I also considered merging the four cases into one block with a conditional on role.Id to pick the first name. That would save a similar number of lines, but the part after the opening differs by role, so the block would soon fill up with further conditions. Passing the formatted name of the role's own side is simpler, and the switch keeps one clear entry per role.

Inside the shared condition I pass m_coven and m_witches directly to Replace. The present branches first test IsCovenGame and then call WitchesOrCoven, which begins by testing IsCovenGame again, apparently to choose between the same two names. Once the branch is known there is nothing left to choose: the true side needs the Coven name and the false side needs the Witches name. Writing them directly also makes the two outcomes plain to a reader. WitchesOrCoven itself stays as it is, since other lists probably still use it where only the name varies.

Take role 28 in a Coven game. The present lines add m_winWith filled with m_serialKillers, m_winWith filled with m_survivors, m_mustKillThe filled with the Coven name, m_mustKillThe filled with m_town, and m_mustKillThe filled with m_mafia. With the new lines, AddNeutralKillerOpening(m_serialKillers) adds those same five items in that order, and the case then continues to the Arsonists line as it does now.

Take role 30 in a game that is not a Coven game. Today the first two items are m_winWith filled with m_vampires and then with m_survivors, the third is m_winWithThe filled with the Witches name, and the fourth and fifth are the Town and the Mafia under m_mustKillThe. The new call receives m_vampires, takes the else side for the third item, and gives the same five. The Mafia in that same game gets the single m_winWithThe item for the Witches between its Vampire and Arsonists lines, before and after.

One detail is easy to get wrong. The own-side line and the Survivors line use m_winWith, whereas the Town, the Mafia and the mode-dependent line use the templates with the extra "The" in their names. These are separate localisation strings, so using the wrong one would probably give a clumsy or incorrect sentence in some languages. The shared opening therefore has to keep exactly the template each line has now, and only the name of the role's own side may be a parameter.

Both methods read the m_ fields instead of taking the templates as arguments. That is safe only as long as those strings are filled before the faction and role branches run. The present branches depend on the same fields at the same moment, so the calls add no new ordering requirement. It does mean the methods should stay private, since calling them on a popup whose strings have not been prepared would fail.

Nothing changes for callers. BaseGameSceneUIController loads the popup with a role and closes it, and neither of those entry points is touched. The existing scene test only asserts that the popup's list data is not empty, so it should continue to hold, but it is too loose to notice a reordered or missing sentence.

A useful test would therefore compare the full ordered list for roles 25, 28, 30 and 31 and for a Mafia role, once with the permission level at Coven and once at another level. The most important points are the third item of the neutral lists and the Mafia's item between Vampires and Arsonists, because those flip with the mode. Checking that the first item names the role's own side would catch a wrong argument at any of the four calls.

The remaining risk is a copying slip, not a design problem: a swapped branch would now affect five lists at once, where before it would have affected one. I accept that, because a mistake that shows everywhere is far easier to spot than one that shows for a single role. In return, the next change to how these roles stand with the Witches or the Coven is made in one place, and so is any change to the opening that the four neutral roles share.

@@ -121,14 +121,8 @@
         // Must kill Vampire
         VictoryConditionsList.AddItem(m_mustKill.Replace("%x%", m_vampires));
 
-        if (IsCovenGame())
-        {
-          VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-        }
-        else
-        {
-          VictoryConditionsList.AddItem(m_winWithThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-        }
+        // Must kill The Coven or win with The Witches
+        AddWitchesOrCovenCondition();
 
         // Must kill Arsonists
         VictoryConditionsList.AddItem(m_mustKill.Replace("%x%", m_arsonists));
@@ -185,26 +179,8 @@
             VictoryConditionsList.AddItem(l10n("GUI_VICTORY_CONDITION_CHOOSE_ROLE"));
             break;
           case 25: // Tanner
-            // Win with Arsonists
-            VictoryConditionsList.AddItem(m_winWith.Replace("%x%", m_arsonists));
-
-            // Win with Survivors
-            VictoryConditionsList.AddItem(m_winWith.Replace("%x%", m_survivors));
-
-            if (IsCovenGame())
-            {
-              VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-            }
-            else
-            {
-              VictoryConditionsList.AddItem(m_winWithThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-            }
-
-            // Must kill The Town
-            VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_town));
-
-            // Must kill The Mafia
-            VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_mafia));
+            // Win with Arsonists, then the shared conditions
+            AddNeutralKillerOpening(m_arsonists);
 
             // Must kill Serial Killers
             VictoryConditionsList.AddItem(m_mustKill.Replace("%x%", m_serialKillers));
@@ -260,26 +236,8 @@
             VictoryConditionsList.AddItem(m_maySpareOthers);
             break;
           case 28: // Serial Killer
-            // Win with Serial Killers
-            VictoryConditionsList.AddItem(m_winWith.Replace("%x%", m_serialKillers));
-
-            // Win with Survivors
-            VictoryConditionsList.AddItem(m_winWith.Replace("%x%", m_survivors));
-
-            if (IsCovenGame())
-            {
-              VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-            }
-            else
-            {
-              VictoryConditionsList.AddItem(m_winWithThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-            }
-
-            // Must kill The Town
-            VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_town));
-
-            // Must kill The Mafia
-            VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_mafia));
+            // Win with Serial Killers, then the shared conditions
+            AddNeutralKillerOpening(m_serialKillers);
 
             // Must kill Arsonists
             VictoryConditionsList.AddItem(m_mustKill.Replace("%x%", m_arsonists));
@@ -334,26 +292,8 @@
             VictoryConditionsList.AddItem(m_maySpareOthers);
             break;
           case 30: // Vampire
-            // Win with Vampire
-            VictoryConditionsList.AddItem(m_winWith.Replace("%x%", m_vampires));
-
-            // Win with Survivors
-            VictoryConditionsList.AddItem(m_winWith.Replace("%x%", m_survivors));
-
-            if (IsCovenGame())
-            {
-              VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-            }
-            else
-            {
-              VictoryConditionsList.AddItem(m_winWithThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-            }
-
-            // Must kill The Town
-            VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_town));
-
-            // Must kill Mafia
-            VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_mafia));
+            // Win with Vampire, then the shared conditions
+            AddNeutralKillerOpening(m_vampires);
 
             // Must kill Serial Killers
             VictoryConditionsList.AddItem(m_mustKill.Replace("%x%", m_serialKillers));
@@ -374,26 +314,8 @@
             VictoryConditionsList.AddItem(m_maySpareOthers);
             break;
           case 31: // Werewolf
-            // Win with Werewolf
-            VictoryConditionsList.AddItem(m_winWith.Replace("%x%", m_werewolves));
-
-            // Win with Survivors
-            VictoryConditionsList.AddItem(m_winWith.Replace("%x%", m_survivors));
-
-            if (IsCovenGame())
-            {
-              VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-            }
-            else
-            {
-              VictoryConditionsList.AddItem(m_winWithThe.Replace("%x%", WitchesOrCoven(m_witches, m_coven)));
-            }
-
-            // Must kill The Town
-            VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_town));
-
-            // Must kill Mafia
-            VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_mafia));
+            // Win with Werewolf, then the shared conditions
+            AddNeutralKillerOpening(m_werewolves);
 
             // Must kill Serial Killers
             VictoryConditionsList.AddItem(m_mustKill.Replace("%x%", m_serialKillers));
@@ -518,6 +440,25 @@
     }
   }
 
+  // Conditions that open the list of every neutral killing side, in display order
+  private void AddNeutralKillerOpening(string ownSide)
+  {
+    // Win with their own side
+    VictoryConditionsList.AddItem(m_winWith.Replace("%x%", ownSide));
+
+    // Win with Survivors
+    VictoryConditionsList.AddItem(m_winWith.Replace("%x%", m_survivors));
+
+    // Must kill The Coven or win with The Witches
+    AddWitchesOrCovenCondition();
+
+    // Must kill The Town
+    VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_town));
+
+    // Must kill The Mafia
+    VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_mafia));
+  }
+
   private string FormatName(string l10nKey, int roleIdForColor)
   {
     string formattedName = m_roleNameAndColor.Replace("%name%", l10n(l10nKey));
@@ -536,6 +477,21 @@
   private bool IsCovenGame()
   {
     return GlobalServiceLocator.GameService.ActiveGameState.GameMode.PermissionLevel == PermissionLevel.Coven;
+  }
+
+  // The Coven is an enemy in Coven games, The Witches are allies in all others
+  private void AddWitchesOrCovenCondition()
+  {
+    if (IsCovenGame())
+    {
+      // Must kill The Coven
+      VictoryConditionsList.AddItem(m_mustKillThe.Replace("%x%", m_coven));
+    }
+    else
+    {
+      // Win with The Witches
+      VictoryConditionsList.AddItem(m_winWithThe.Replace("%x%", m_witches));
+    }
   }
 
   private string WitchesOrCoven(string witches, string coven)
